Once a lasso stroke has started there is no way to back out of it. Escape is ignored and the right button does nothing, so the only way out is to release the mouse. With enough points that commits the outline, and without Shift or Ctrl it first wipes the existing selection. Switching tools mid-stroke also leaves the drag half-finished. Users need to be able to abandon a stroke with Escape or a right click, and leave the selection untouched. The status bar should tell them how while they drag, and tool switches should end a stroke cleanly.

Right now a left press sets `_dragging`, takes mouse capture, clears `_points` and records the first image-relative point. Every move appends or extends a point. The only way a stroke ends is `OnMouseUp` with the left button. At that point, if `_points.Count >= MinPointCount`, `MakeSelectionArea` runs. With no Shift or Ctrl held it calls `g.Clear(Color.Black)` before filling the polygon, so any earlier selection is lost. `OnKeyDown` simply returns false, and the right button is not handled during a drag. A user who starts a careless stroke therefore has no escape hatch. Any release without Shift or Ctrl after four or more distinct, non-collinear points replaces their selection.

Take an example. The user drags through (0,0), (10,0), (10,10) and (0,10) and then presses Escape. Today that key falls through, because `OnKeyDown` returns false. Releasing the button finds four points and fills that square as the new selection, erasing whatever was there. With the feature, Escape clears `_points`, drops `_dragging` and releases capture. The later left release sees `_dragging` false and returns true without selecting. `SelectionFinished` does not fire, and the mask is never opened with `BeginSelect`.

There is a second gap. `Disconnect` detaches the paint handler and pops the subscriber, but it never clears `_dragging` or `_points` and never releases `_parent.Capture`. If the tool is switched away mid-stroke, the view keeps capture and the tool keeps a stale outline. That outline would reappear, still open, the next time the tool is connected.

I want a single private routine that abandons an in-progress stroke. It does nothing when not dragging. Otherwise it clears `_dragging`, releases capture, empties `_points` and invalidates the whole view so the dashed accent disappears. Escape, the right button and `Disconnect` all go through it, so the three paths cannot drift apart. It deliberately leaves the status label alone. Each caller knows what text belongs there: `Disconnect` already sets "Ready", and the input paths restore the idle hint.

For keyboard input, `OnKeyDown` only needs to react when `_dragging` is true and the key is `Keys.Escape`. In that case it cancels, restores the idle text and returns true so the key is consumed. In every other case it still returns false. An Escape pressed while the tool is idle therefore still reaches whichever lower subscriber or view behaviour handles it today. Delivery of key events to the subscriber stack probably goes through the same input routing the mouse uses, since the interface already exposes `OnKeyDown`.

For the right button, the branch in `OnMouseDown` only applies while dragging, and it returns true. Outside a drag a right press still returns false exactly as now. The left button may still be held after a right-click cancel. Its eventual release arrives at `OnMouseUp` with `_dragging` false, which returns true and does nothing else, so no stray selection is made.

I considered an alternative: have Escape clear `_points` and let the existing "too few points" branch in `OnMouseUp` handle the cleanup on release. But that leaves capture held and the drag live until the button comes up. Moves in between would rebuild `_points`, so the stroke would come back. It also does nothing for the right button or for `Disconnect`. Cancelling immediately is simpler and matches what the user asked for at that moment.

The status bar is the natural place to advertise the shortcut. The idle text set in `Connect` stays character for character the same, but it moves into a constant so it can be restored after a stroke. A left press switches the label to a dragging hint that mentions releasing to finish and ESC or right click to cancel. Every end of a stroke puts the idle text back: release, Escape and right click. `Disconnect` still sets "Ready" afterwards, unchanged.

Ordering inside `OnMouseUp` needs care here. `SelectionFinished` is handled by the main form's `OnToolFinished`, which may well switch tools and so call `Disconnect` on this tool. That would set "Ready". If I restored the idle text after raising the event, as the current placement of `_dragging = false` would suggest, I would overwrite "Ready" with a hint for a tool that is no longer active. So I clear `_dragging` and restore the idle text right after releasing capture, before the selection is made and the event is raised.

Clearing `_dragging` that early has a useful side effect. If the handler does call `Disconnect`, the cancel routine sees `_dragging` already false and returns at once. It therefore cannot clobber anything mid-finish, and it does not trigger a second full invalidate. The only reader of `_dragging` during painting is `parent_Paint`, which closes the figure when not dragging. The repaint is queued by `Invalidate` and happens after `OnMouseUp` returns, so the earlier reset changes nothing there. `MakeSelectionArea` itself never reads `_dragging`.

The header comment describes the tool's behaviour, so it gains a sentence about cancelling. The `MinPointCount` comment and the paint comments stay true as they are.

Some edge cases. Pressing Escape twice is harmless, because the second press finds `_dragging` false and falls through. A right click with no stroke in progress is untouched. Holding Shift or Ctrl has no bearing on cancelling, since the modifiers are only read in `MakeSelectionArea`, which no longer runs for a cancelled stroke. `Disconnect` during a drag now leaves the view without capture and the tool with an empty point list. Reconnecting therefore starts clean.

A test should pin down the main path. It connects a `LassoTool`, sends a left press and several non-collinear moves, sends `OnKeyDown` with Escape, then a left release. It asserts that `finished` stays false and that `OnKeyDown` returned true. A second case does the same with a right-button `OnMouseDown` in place of Escape. A third checks that Escape with no drag in progress returns false. Another case drags, calls `Disconnect` and then reconnects. The first left release afterwards should not select, because `_dragging` was cleared. Finally, the existing completion test should still see `SelectionFinished` fire after a normal stroke of at least four points.

@@ -4,7 +4,9 @@
  * left press starts a fresh point list, and each move appends an image-relative point, or replaces
  * the last one when the new point continues a straight line. Releasing with enough points converts
  * them to image pixels by ImageScale and fills the polygon with the same Shift and Ctrl rules.
- * Paint draws the growing outline as dark and dashed white lines.
+ * Paint draws the growing outline as dark and dashed white lines. While a stroke is in progress,
+ * Escape or a right click abandons it without touching the selection, and Disconnect does the same
+ * so a tool switch never leaves a half-drawn outline or mouse capture behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		/// </summary>
 		const int MinPointCount = 4;
 
+		/// <summary>
+		/// Status text shown while the tool is connected but no stroke is being drawn.
+		/// </summary>
+		const string IdleStatusText = "Left click and drag to select an area.  Hold SHIFT to add to the selection.  Hold CTRL to subtract from the selection.";
+
+		/// <summary>
+		/// Status text shown while a stroke is being drawn.
+		/// </summary>
+		const string DraggingStatusText = "Release the left button to finish the selection.  Press ESC or right click to cancel.";
+
 		ImageViewControl _parent;
 		SelectionArea _selectionArea;
 
@@ -61,11 +73,34 @@
 
 			_parent.InputPushSubscriber(this);
 
-			_statusLabel.Text = "Left click and drag to select an area.  Hold SHIFT to add to the selection.  Hold CTRL to subtract from the selection.";
+			_statusLabel.Text = IdleStatusText;
+		}
+
+		/// <summary>
+		/// Abandons an outline that is still being drawn. The selection mask is left untouched
+		/// and SelectionFinished is not raised. Does nothing when no stroke is in progress.
+		/// The status label is left for the caller to set.
+		/// </summary>
+		void CancelDrag()
+		{
+			if (!_dragging)
+			{
+				return;
+			}
+
+			_dragging = false;
+			_parent.Capture = false;
+
+			// Hide selection drag accents
+			_points.Clear();
+			_parent.Invalidate();
 		}
 
 		public void Disconnect()
 		{
+			// A tool switch in the middle of a stroke must not leave capture or a stale outline.
+			CancelDrag();
+
 			_parent.Paint -= new PaintEventHandler(parent_Paint);
 
 			_parent.InputPopSubscriber();
@@ -117,10 +152,20 @@
 
 		public bool OnMouseDown(MouseEventArgs e)
 		{
+			// A right click during a stroke abandons it. Outside a stroke the right button is
+			// left to other subscribers as before.
+			if (e.Button == MouseButtons.Right && _dragging)
+			{
+				CancelDrag();
+				_statusLabel.Text = IdleStatusText;
+				return true;
+			}
+
 			if (e.Button == MouseButtons.Left)
 			{
 				_dragging = true;
 				_parent.Capture = true;
+				_statusLabel.Text = DraggingStatusText;
 				// Each press discards any earlier outline, so a lasso is always drawn in one
 				// stroke.
 				_points.Clear();
@@ -142,6 +187,10 @@
 				if (_dragging)
 				{
 					_parent.Capture = false;
+					// The stroke ends here, before SelectionFinished is raised, so a handler that
+					// disconnects this tool finds nothing to cancel and its status text is kept.
+					_dragging = false;
+					_statusLabel.Text = IdleStatusText;
 
 					// Make the selection
 					if (_points.Count >= MinPointCount)
@@ -159,8 +208,6 @@
 						_points.Clear();
 						_parent.Invalidate();
 					}
-
-					_dragging = false;
 				}
 
 				return true;
@@ -247,6 +294,14 @@
 
 		public bool OnKeyDown(KeyEventArgs e)
 		{
+			// Escape abandons a stroke in progress. When idle the key is left to other handlers.
+			if (_dragging && e.KeyCode == Keys.Escape)
+			{
+				CancelDrag();
+				_statusLabel.Text = IdleStatusText;
+				return true;
+			}
+
 			return false;
 		}
 
